Parse leaves stray white space inside the names it records. If someone types a space next to the backslash or the at sign, as in "CORP\ alice" or "alice @corp.example", the space stays in the user name, domain or suffix and in the identity handed to the authenticators. A default domain configured with a space around it has the same problem, although a domain passed in explicitly is cleaned. Such names should come out exactly as if typed without the space. Spaces within a name, the password and the existing failures must stay as they are.

Parse turns what a user typed into separate parts and a single identity string. The parts are used on their own by other code: the token response takes Domain or UpnSuffix as the name in its credential update information, and the explicit logic formats Domain into its restriction message. The identity goes to the Kerberos authenticator. So a flaw in one part does not stay local; it travels into each place that reads it.

The flaw is in how the two qualified forms are split. Both branches call Split on the separator, check that there are two parts and that neither has zero length, and then take the parts as they are. Nothing looks at white space beside the separator. A space there is easy to type or paste, and it means nothing to the user, but the back end probably sees a different account or a different domain.

For "CORP\ alice" the present lines give the parts "CORP" and " alice". The second has a length of six, so the check passes, Username becomes " alice" and UserIdentity becomes "CORP\ alice". After the change the parts are "CORP" and "alice", and the identity is "CORP\alice". With "CORP \alice" the damage is on the other side: Domain is "CORP " today, and any comparison of that value with a configured domain probably fails although the user named the right one.

The principal name branch needs one thing more. For "alice @corp.example" it sets Username to "alice " and UpnSuffix to "corp.example", and then it copies the whole typed string into UserIdentity. If I trimmed only the parts, Username would be right while the identity still held the space, and the identity is what the authenticator receives. So that branch has to build UserIdentity from Username, the at sign and UpnSuffix, the same way the domain branch already builds its own from Domain and Username. For a name without stray space that gives the very same string as before, because splitting at one separator and joining with it is lossless.

The bare name branch has a smaller version of the same fault. A domain passed as an argument goes through Trim, but when that argument is blank the default domain is taken as it stands. With a default of "CORP " and the name "alice", Domain is "CORP " and the identity is "CORP \alice"; afterwards they are "CORP" and "CORP\alice". The default comes from settings, where a trailing space is hard to notice, and it would affect every user who types a bare name without giving a domain.

A default domain can also be null or blank, and that case must still end in MissingDomainException. Calling Trim straight on the default would turn a null into a NullReferenceException. I therefore choose between the two values first, test the chosen one with IsNullOrWhiteSpace, and trim only after that test has passed. The precedence does not move: a domain argument that is not blank still wins over the default.

One alternative is to strip all white space from the typed string before looking for a separator. That is shorter, but wrong: "CORP\mary ann" would become "CORP\maryann", and a space inside an account name can be legitimate. Trimming each part only at its ends leaves "mary ann" alone. Another alternative is to trim in the property setters, but UserInfo is a data contract with public setters, and the authenticators fill its members themselves. Changing what a setter stores would reach well beyond parsing typed input.

The two qualified branches need the same steps: split, require two parts, trim, require that neither is empty. Repeating them with two extra Trim calls in each would work, but this is how such branches drift apart, so I put the steps in one private method that takes the separator. It throws InvalidCredentialsFormatException, as both branches do now. It measures length after trimming, so a part made only of spaces counts as empty whatever the caller has done to the string beforehand.

The backslash branch has one condition that the other lacks: a name holding both separators is refused. I keep that check in the branch and put it ahead of the split, since it concerns the whole name and not a part. The order makes no visible difference, because either failure raises the same exception type with no arguments. "CORP\alice\x" still fails for having three parts, and so does "alice@corp@example".

The password deserves a word because it passes through the same method. White space in a password is significant, and the explicit logic compares the old password with the stored one ordinally, so it must not be touched. I state this in the parameter documentation, since a reader who sees everything else being trimmed might otherwise think the password was forgotten. The summary should also say that trimming applies around each part and not within it.

For callers the signature is unchanged, and well-formed input gives the values it gives today. The visible difference is limited to names and default domains with stray white space at the edge of a part, which now yield the clean parts and identity. No new exception type appears and no input that parsed before is refused for its spacing.

Tests should pin the parts and the identity together, since a fix that mends only one of them is the likely mistake. I would cover a space on each side of the backslash and of the at sign, a padded default domain with a blank domain argument, and a null default that still raises MissingDomainException. Two guards matter as well: "CORP\mary ann" keeps its inner space, and a password with leading and trailing spaces comes back unchanged. A plain "alice@corp.example" should still give exactly that identity and the suffix "corp.example".

@@ -28,7 +28,10 @@
         [DataMember]
         public bool IsUserPrincipalName { get; set; }
 
-        /// <summary>DOMAIN\user for a domain user, user@suffix for a user principal name.</summary>
+        /// <summary>
+        /// DOMAIN\user for a domain user, user@suffix for a user principal name. <see cref="Parse"/> builds it from
+        /// the trimmed parts, so that it agrees with the user name and the domain or suffix beside it.
+        /// </summary>
         [DataMember]
         public string UserIdentity { get; set; }
 
@@ -46,8 +49,14 @@
 
         /// <summary>
         /// Parses what the user typed. "DOMAIN\user" names its domain; "user@suffix" is a user principal name; a
-        /// bare name takes the domain given, else the default domain.
+        /// bare name takes the domain given, else the default domain. White space around each part is dropped, next
+        /// to the separator as well as at the ends; white space within a part is kept.
         /// </summary>
+        /// <param name="username">The user name as typed, in any of the three forms.</param>
+        /// <param name="domain">The domain for a bare name; may be blank.</param>
+        /// <param name="defaultDomain">The domain for a bare name when <paramref name="domain"/> is blank; may be blank.</param>
+        /// <param name="password">The password, kept exactly as given, white space included.</param>
+        /// <param name="requireUserPrincipalName">Whether only a user principal name will do.</param>
         /// <exception cref="BlankUsernameException">The user name is empty.</exception>
         /// <exception cref="InvalidCredentialsFormatException">A part is empty or repeated, or a user principal name is required and not given.</exception>
         /// <exception cref="MissingDomainException">A bare name with no domain and no default domain.</exception>
@@ -65,37 +74,34 @@
             int at = username.IndexOf('@');
             if (slash >= 0)
             {
-                string[] parts = username.Split('\\');
-                if (parts.Length != 2 || parts[0].Length == 0 || parts[1].Length == 0 || at >= 0)
+                if (at >= 0)
                 {
                     throw new InvalidCredentialsFormatException();
                 }
 
+                string[] parts = SplitAtSeparator(username, '\\');
                 info.Domain = parts[0];
                 info.Username = parts[1];
             }
             else if (at >= 0)
             {
-                string[] parts = username.Split('@');
-                if (parts.Length != 2 || parts[0].Length == 0 || parts[1].Length == 0)
-                {
-                    throw new InvalidCredentialsFormatException();
-                }
-
+                string[] parts = SplitAtSeparator(username, '@');
                 info.Username = parts[0];
                 info.UpnSuffix = parts[1];
                 info.IsUserPrincipalName = true;
-                info.UserIdentity = username;
+                info.UserIdentity = info.Username + "@" + info.UpnSuffix;
                 return info;
             }
             else
             {
-                info.Username = username;
-                info.Domain = !string.IsNullOrWhiteSpace(domain) ? domain.Trim() : defaultDomain;
-                if (string.IsNullOrWhiteSpace(info.Domain))
+                string chosenDomain = !string.IsNullOrWhiteSpace(domain) ? domain : defaultDomain;
+                if (string.IsNullOrWhiteSpace(chosenDomain))
                 {
                     throw new MissingDomainException();
                 }
+
+                info.Username = username;
+                info.Domain = chosenDomain.Trim();
             }
 
             if (requireUserPrincipalName)
@@ -112,5 +118,28 @@
             info.UserIdentity = info.Domain + "\\" + info.Username;
             return info;
         }
+
+        /// <summary>
+        /// Splits a qualified user name at its separator and trims both parts. A part that holds nothing but
+        /// white space counts as empty.
+        /// </summary>
+        /// <exception cref="InvalidCredentialsFormatException">The separator is repeated, or a part is empty.</exception>
+        private static string[] SplitAtSeparator(string username, char separator)
+        {
+            string[] parts = username.Split(separator);
+            if (parts.Length != 2)
+            {
+                throw new InvalidCredentialsFormatException();
+            }
+
+            parts[0] = parts[0].Trim();
+            parts[1] = parts[1].Trim();
+            if (parts[0].Length == 0 || parts[1].Length == 0)
+            {
+                throw new InvalidCredentialsFormatException();
+            }
+
+            return parts;
+        }
     }
 }
